The setter of UpdateCondition spells out seven angles, yet only four different matrices come out. The formulas for -270 and 90, for -180 and 180, and for -90 and 270 are written twice, and only a comment says that they must match. A correction to one could easily miss its twin and rotate an annotation appearance differently depending on the sign of the angle. Each matrix should be written once, and the calculation should stand apart from reading /BBox and storing /Matrix. What is stored for every angle, including unsupported ones, must stay the same.

The setter does three jobs in one body. It reads the /BBox corners into box, picks six numbers for the requested angle, and stores them under /Matrix. The middle job takes up nearly all of the space, as a switch with seven angle cases that each assign to matrix and break, plus a default that does nothing.

The real weakness is in that switch. A turn of -270 degrees is the same turn as 90, so both cases carry { 0, 1, -1, 0, box[3], -box[0] }. The same holds for -180 with 180 and for -90 with 270. Three of the seven formulas are therefore copies, and the existing comment even lists the pairs as identical. Nothing ties a copy to its twin, though. If someone adjusts the translation for 90 and overlooks -270, the code still compiles and the fault shows only for negative angles.

I want each pair to share one body through stacked case labels. That puts the equality into the code itself, and the comment no longer has to vouch for it. I also want the selection in a small private static method that takes the box and the angle and returns the array. It touches no instance state, so it does not need to sit amid dictionary access. Returning straight from each case also removes the matrix variable that starts as null and the break after every assignment. The setter then reads as load, compute, store.

The tempting shortcut is to normalise the angle first, by adding 360 to negative values and switching on 0, 90, 180 and 270. I decide against it because it quietly widens what is accepted. Today -360 matches no case and falls to default. With the addition it becomes 0 and would get the unrotated matrix. A modulo would go further and admit 360 and 450 as well. That may be a sensible feature, but it is a change in results, and this task is only about structure. Stacked labels accept exactly the seven values handled now.

A box that does not start at the origin makes a good worked example, since it exercises the translation. Take [10 20 110 70]. For 90 the present code builds [0 1 -1 0 70 -10], which sends (10,20) to (50,0) and (110,70) to (0,100), so the box lands on x 0..50 and y 0..100. For -270 it reaches a different case and builds the same six numbers. Under the new form both values arrive at one return statement and give [0 1 -1 0 70 -10] again. For 270 and -90 the result is [0 -1 1 0 -20 110] before and after.

The unsupported angle needs care. For 45, say, the present switch leaves matrix null, and that null goes to the PdfCosArray constructor. I do not know from here whether the constructor throws or makes an empty array, and I should not need to know. The new method returns null from its default, the local keeps the type double[], and the constructor call stays as it stands, so the same overload receives the same argument. Rejecting such angles explicitly would be a separate decision.

The order of failures also holds. The box is still loaded before any angle is looked at, so a missing /BBox fails at the same point as today even for an unsupported angle. Each formula indexes the same elements of box as before, so an array that is too short still fails in the angle selection, before /Matrix is written.

The property keeps its name, type and accessors. PdfAnnotation assigns its own value straight to this property, so negative and positive angles have to keep working without any change there. The comment with the worked 90 degree example belongs beside the formulas, so it moves with them, and it should say what the return value is for an unhandled angle. The fact that angles a full turn apart give the same matrix matters to whoever sets the property, so I put that in the property summary.

A test should go through the setter and read /Matrix back, because the getter always returns 0 and proves nothing. It should use a box with a non-zero origin, such as the one above, and check all seven angles against literal numbers. Comparing only the two members of a pair with each other would pass even if both were wrong. Whatever an angle like 45 or -360 does today is worth recording first, so that the test can show it is unaffected.

@@ -26,7 +26,8 @@
         { }
         /// <summary>
         /// The getter always returns 0 and does not read back the stored matrix. The setter accepts
-        /// multiples of 90 between -270 and 270.
+        /// multiples of 90 between -270 and 270. Angles a full turn apart, such as -270 and 90,
+        /// write the same matrix.
         /// </summary>
         internal virtual int UpdateCondition
         {
@@ -39,38 +40,32 @@
                 // BBox is read as [x0, y0, x1, y1]. Its corners supply the translation part of
                 // each matrix.
                 double[] box = (ContentStreamContainer[Core.PdfNames.BBox] as Core.Cos.PdfCosArray).LoadConfig();
-                double[] matrix = null;
-                // Each angle gives a rotation that also shifts the box back to the origin. The
-                // pairs -270/90, -180/180 and -90/270 get identical matrices. Example for 90 with
-                // box [0 0 100 50]: the matrix is [0 1 -1 0 50 0], which maps (x,y) to (50-y, x),
-                // so the box lands on x 0..50, y 0..100.
-                switch (value)
-                {
-                    case -270:
-                        matrix = new double[] { 0, 1, -1, 0, box[3], -box[0] };
-                        break;
-                    case -180:
-                        matrix = new double[] { -1, 0, 0, -1, box[2], box[3] };
-                        break;
-                    case -90:
-                        matrix = new double[] { 0, -1, 1, 0, -box[1], box[2] };
-                        break;
-                    case 0:
-                        matrix = new double[] { 1, 0, 0, 1, -box[0], -box[1] };
-                        break;
-                    case 90:
-                        matrix = new double[] { 0, 1, -1, 0, box[3], -box[0] };
-                        break;
-                    case 180:
-                        matrix = new double[] { -1, 0, 0, -1, box[2], box[3] };
-                        break;
-                    case 270:
-                        matrix = new double[] { 0, -1, 1, 0, -box[1], box[2] };
-                        break;
-                    default:
-                        break;
-                }
+                double[] matrix = GetRotationMatrix(box, value);
                 ContentStreamContainer[Core.PdfNames.Matrix] = new Core.Cos.PdfCosArray(matrix);
+            }
+        }
+
+        // Returns the matrix that rotates the box [x0, y0, x1, y1] by the angle and shifts it back
+        // to the origin, or null for an angle that is not handled. Example for 90 with box
+        // [0 0 100 50]: the matrix is [0 1 -1 0 50 0], which maps (x,y) to (50-y, x), so the box
+        // lands on x 0..50, y 0..100.
+        private static double[] GetRotationMatrix(double[] box, int angle)
+        {
+            switch (angle)
+            {
+                case 0:
+                    return new double[] { 1, 0, 0, 1, -box[0], -box[1] };
+                case 90:
+                case -270:
+                    return new double[] { 0, 1, -1, 0, box[3], -box[0] };
+                case 180:
+                case -180:
+                    return new double[] { -1, 0, 0, -1, box[2], box[3] };
+                case 270:
+                case -90:
+                    return new double[] { 0, -1, 1, 0, -box[1], box[2] };
+                default:
+                    return null;
             }
         }
     }
